Smollet never remembers being fed. After he eats a fish, talking to him while carrying another fish still gets the hungry reply. Offering that fish again takes it from the inventory, replays the feeding dialogue and sets the same progress keys a second time.

Smollet should eat only one fish. After that, a carried fish should not make him ask for food, so his usual progress-based reply answers instead. A second offer should be declined with its own short dialogue, and the fish should stay with the player so it can be used elsewhere.

Today smolletchek checks `inventory.itemsContains("fish")` first and shows smolletHungry whenever a fish is carried. The event handler for "fish" always calls removeItemForName("fish") and shows smolletFeed. It also sets needPaluba, needSteam and need_trum to true. Neither place records that the feeding has happened. Nothing in this class treats the second fish differently from the first, so the outcome depends only on whether a fish is in the inventory at that moment.

Here is an example. The player feeds Smollet once, so the three keys are set and the fish is gone. Later they pick up another fish, with googleComplete still false and no keycommand. Tapping Smollet shows smolletHungry, which is wrong for a character who has just eaten. Offering the fish removes it, replays smolletFeed and sets the three keys to true again. The key writes do no harm, but the lost fish and the repeated lines are real problems.

I want one new state key, smolletFed, stored through setStateForKey like every other flag in this room. The fish event sets it at the moment the fish is eaten. I am not reusing needPaluba as the marker. The existing comment only says what that key opens in ep2sc14, and it may well be set or cleared by other scenes. A key owned by this event alone says exactly what it means. A small isSmolletFed helper reads it, so the talk path and the event path cannot drift apart.

In smolletchek, the fish branch gets an extra condition: a fish is carried and Smollet is not yet fed. Once he is fed, the branch is skipped and the existing chain decides as before. googleComplete shows lastrepeat, keycommand shows haveControlKey, and otherwise the fuseInGenGeted check picks between the curse and needEngine. If googleComplete were set in the example above, smolletchek with a fish would now show lastrepeat instead of smolletHungry. With neither googleComplete nor keycommand, the fuseInGenGeted branch answers. That can mean the curse, which is the same reply a fed player without a fish already gets today. The priority comment above the chain describes the order, so I reword it to say the fish only counts while Smollet is hungry.

In the event handler, a fed Smollet gets an early exit. It shows the refusal dialogue and returns before the fish is removed or any key is touched. The return cannot affect the "keycommandAply" check below it, because eventName is "fish" in that path. The first feeding does exactly what it does now, with smolletFed set in addition. I set the key before removing the item so the order of the existing lines stays the same.

The refusal needs its own words. The current fields include smolletHungry and smolletFeed, and neither reads right for "I already ate". So I add one public Dialogues field, smolletFull, next to the others. Existing scenes will not have it assigned. If Dialogues is a Unity object reference, an unassigned field is null, so showSmolletFull falls back to smolletFeed. The player then sees the familiar feeding lines but keeps the fish. If Dialogues is probably a plain serialized class, Unity will create an empty instance and the fallback never fires. In that case the scene must fill in smolletFull, which still has to be checked in the editor. Either way the call goes through textManager.showDialogueWithDialogues, as every other reply here does.

The header comment currently says the events consume the "fish" or "keycommand" item. That stays true for the first fish but no longer for later ones, so I extend it to name smolletFed and say that later offers leave the fish in the inventory. The keycommandAply path, Start, ActivateDoor and the curse flow are not part of this and stay as they are.

There are a few edge cases. In saves made before this change, Smollet was fed but smolletFed is unset. Those players can feed him once more, which removes a fish and sets keys that are already true. After that the new behaviour applies. I accept that rather than inferring the flag from other keys. A fish offered on the very first visit behaves exactly as today. The AddListener in the curse branch is unaffected, because the fed check only changes which branch is reached, not how the curse is wired.

A test should pin down several cases. Before feeding, with a fish in the inventory, the "call ep2sc15_controller.smolletchek" step still shows smolletHungry. Firing the "fish" event removes the fish and sets smolletFed, needPaluba, needSteam and need_trum. Adding a second fish and calling smolletchek with googleComplete set shows lastrepeat, not smolletHungry. Firing "fish" again leaves the fish in the inventory and shows smolletFull, or smolletFeed when smolletFull is unassigned. The existing scripted sequence that calls smolletchek and then taps next keeps its current result whenever no fish has been fed.

@@ -2,7 +2,8 @@
  * Runs a room whose window animator and dialogues depend on "googleComplete". Start shows
  * autoDialog once, and after googleComplete it shows last once under e2sc15autoLasrt. smolletchek
  * picks one reply by a fixed priority. In the curse branch it sets afterCurse and loads ep2sc10,
- * where that key changes the room. The events consume the "fish" or "keycommand" item.
+ * where that key changes the room. The events consume the "fish" or "keycommand" item; Smollet
+ * eats only one fish, remembered under smolletFed, and later offers leave the fish in the inventory.
  */
 using System;
 using TMPro;
@@ -62,9 +63,10 @@
 
     public void smolletchek()
     {
-        // Priority is: carrying fish, then googleComplete, then keycommand, then fuseInGenGeted.
-        // The first match decides the reply.
-        if (MYGameManager.instance.inventory.itemsContains("fish"))
+        // Priority is: carrying fish while still hungry, then googleComplete, then keycommand, then
+        // fuseInGenGeted. The first match decides the reply. Once smolletFed is set a carried fish
+        // no longer counts, so the rest of the chain answers.
+        if (MYGameManager.instance.inventory.itemsContains("fish") && !isSmolletFed())
         {
             MYGameManager.instance.textManager.showDialogueWithDialogues(smolletHungry);
         }
@@ -106,10 +108,35 @@
         MYGameManager.instance.loadLevelName("ep2sc10");
     }
 
+    bool isSmolletFed()
+    {
+        return MYGameManager.instance.chekStateForKey("smolletFed");
+    }
+
+    void showSmolletFull()
+    {
+        // Scenes that have not assigned smolletFull yet fall back to the feeding lines.
+        if (smolletFull != null)
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialogues(smolletFull);
+        }
+        else
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialogues(smolletFeed);
+        }
+    }
+
     public override void eventInvoked(String eventName)
     {
         if (eventName == "fish")
         {
+            // A second fish is refused and stays in the inventory; the progress keys are already set.
+            if (isSmolletFed())
+            {
+                showSmolletFull();
+                return;
+            }
+            MYGameManager.instance.setStateForKey("smolletFed", true);
             MYGameManager.instance.inventory.removeItemForName("fish");
             MYGameManager.instance.textManager.showDialogueWithDialogues(smolletFeed);
             // needPaluba opens door 1 in ep2sc14, and need_trum is also set by the key check
@@ -125,5 +152,7 @@
     }
 
     public Dialogues autoDialog, smolletHungry,smolletFeed, haveControlKey,useControlKey ,curseAplied,last,lastrepeat,needEngine;
+    // Shown when a fish is offered after Smollet has already eaten one.
+    public Dialogues smolletFull;
     public Animator animatorWindow;
 }
